A Visite accepts any text as its latitude or longitude. A value such as "abc" or "480.85" is stored like a valid one, and a bound view learns nothing beyond the fact that the property changed, so a bad position can travel on unnoticed. Visite should report such values as data errors that bindings can pick up, with a French message giving the coordinate and the rejected text, and the allowed range when that is the problem. An empty position stays acceptable, as does a comma as decimal separator. Setting a bad value must still store it and must not throw.

Latitude and Longitude are plain strings whose setters hand the value straight to SetProperty. That call answers only one question, whether the new value differs from the stored one. Nothing asks whether the text is a number, or whether the number can be a position on the globe. The class declares BindableBase and three entity interfaces, none of which, judging by their names, has anything to do with validation.

Take Latitude set to "480.85", a likely slip for "48.085". Today the field takes the text, PropertyChanged is raised, and that is the end of it. Under the new lines the same two things happen, then ErrorsChanged is raised for Latitude, and GetErrors("Latitude") gives one message: "Latitude hors limites : '480.85', attendu entre -90 et 90." With "abc" the message is "Latitude invalide : 'abc' n'est pas un nombre."

The blunt option is to throw from the setter. I reject it because an entity like this is probably also filled by a mapper or a deserializer, and one bad row that loads today would then fail to load. Turning the properties into numbers would be cleaner in principle, but it changes their type for every caller and perhaps the stored format as well. Silently dropping the bad text would hide the problem even more thoroughly than now.

INotifyDataErrorInfo fits better. It is the standard companion to PropertyChanged, it lets the value be stored as typed, and it leaves the view to decide how to show the complaint. On a platform whose bindings listen to that interface, a view bound to either coordinate may start showing an error mark without any change of its own. That is a visible effect, and it is the one wanted. Code that never asks for errors keeps reading the same strings.

I prefer to work the errors out from the current values rather than keep a dictionary of them. Prism has a container for stored errors, but storing them means they can drift from the fields, and an object whose fields are filled without passing through the setters would look valid until someone touched it. Two short checks cost next to nothing to run on demand, and HasErrors and GetErrors then always agree because they call the same ones.

HasErrors deserves some care. A public property on an entity is something a serializer or a mapper may pick up, and that could leak a new field into saved data or into what gets sent. Implementing it explicitly keeps it off the public surface of Visite, while anything that goes through the interface still reaches it. The price is that code holding a Visite variable has to cast to read it, which I find acceptable. GetErrors is a method and ErrorsChanged an event, so neither carries the same risk.

The number format is the subtle part. The labels used for sorting visits include "Statut visite", so the application is French, and a coordinate turned into text under a French culture comes out as "48,85". Parsing strictly with the invariant culture would flag such perfectly good values. I therefore turn a comma into a point before parsing with the invariant culture, so "48,85" and "48.85" both pass. A mixed form such as "1.234,5" becomes "1.234.5" and is reported as not a number, which is right for a coordinate. Positions written as degrees and minutes would be reported too; I assume they are not used here, and where the coordinates are produced still has to be checked.

Empty needs a decision as well. A visit may well be recorded without a position, so null, empty and blank text give no error. The limits themselves are allowed: "-90" and "180" are valid for latitude and longitude respectively. "NaN" parses as a number but fails the range comparison, because no comparison with it holds, so it ends up reported as out of range instead of slipping through. A latitude without its longitude is not reported: the setters run one after the other, so that state occurs briefly in every normal fill.

ErrorsChanged is raised only when SetProperty returns true, so assigning the same text again stays silent. It is raised for valid values too, since a correction from "480.85" to "48.085" has to clear the earlier message in the view. It comes after PropertyChanged, and by then the field already holds the new text. For any other property name, null included, GetErrors returns an empty result, because there is no rule covering the visit as a whole.

A test should pin both messages, the limits of 90 and 180 on either sign, the comma form, and the blank cases. It should also check that a bad value is still readable from the property afterwards, that no setter throws, and that ErrorsChanged carries the right property name, both on a bad value and on its correction. Finally, it should read HasErrors through the interface with only the longitude bad, since that exercises the second half of the condition.

@@ -4,16 +4,21 @@
  * when the new value differs from the stored one. Reference-typed members (Tiers, StatutVisite,
  * RmqIds) compare by the default equality comparer, so changes inside those objects do not notify
  * through Visite.
+ * Latitude and Longitude keep whatever text they are given. A text that is not a usable
+ * coordinate is reported through INotifyDataErrorInfo; the setters never throw for it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using Prism.Mvvm;
 using Qualatra.Core.Entities.Interfaces;
 
 namespace Qualatra.Core.Entities
 {
     using System;    
-    public class Visite : BindableBase, IEntityEx, ISentable, IVendeurAware 
+    public class Visite : BindableBase, IEntityEx, ISentable, IVendeurAware, INotifyDataErrorInfo
     {
     		/// <summary>
     		/// Unlike Transact, _date has no initializer and starts at DateTime.MinValue.
@@ -74,12 +79,18 @@
 
     		public virtual string Latitude {
     			get => _latitude;
-    			set => SetProperty(ref _latitude, value);
+    			set {
+    				if (SetProperty(ref _latitude, value))
+    					OnErrorsChanged(nameof(Latitude));
+    			}
     		}
 
     		public virtual string Longitude {
     			get => _longitude;
-    			set => SetProperty(ref _longitude, value);
+    			set {
+    				if (SetProperty(ref _longitude, value))
+    					OnErrorsChanged(nameof(Longitude));
+    			}
     		}
 
     		public virtual bool IsSent {
@@ -100,5 +111,48 @@
     			get => _vendeurId;
     			set => SetProperty(ref _vendeurId, value);
     		}
+
+    		/// <summary>
+    		/// Raised after Latitude or Longitude takes a new value, valid or not.
+    		/// </summary>
+    		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    		/// <summary>
+    		/// Implemented explicitly so that Visite gains no public property that a mapper or
+    		/// a serializer could pick up.
+    		/// </summary>
+    		bool INotifyDataErrorInfo.HasErrors => CheckLatitude() != null || CheckLongitude() != null;
+
+    		/// <summary>
+    		/// Only Latitude and Longitude have rules. Any other name, null included, gives an
+    		/// empty result.
+    		/// </summary>
+    		public virtual IEnumerable GetErrors(string propertyName) {
+    			string error = null;
+    			if (propertyName == nameof(Latitude))
+    				error = CheckLatitude();
+    			else if (propertyName == nameof(Longitude))
+    				error = CheckLongitude();
+    			return error == null ? new string[0] : new[] { error };
+    		}
+
+    		private string CheckLatitude() => CheckCoordinate(nameof(Latitude), Latitude, 90);
+
+    		private string CheckLongitude() => CheckCoordinate(nameof(Longitude), Longitude, 180);
+
+    		/// <summary>
+    		/// Returns null when the value is blank or usable. Comma and point both count as the
+    		/// decimal separator.
+    		/// </summary>
+    		private static string CheckCoordinate(string name, string value, int limit) {
+    			if (string.IsNullOrWhiteSpace(value))
+    				return null;
+    			if (!double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+    				return $"{name} invalide : '{value}' n'est pas un nombre.";
+    			return Math.Abs(number) <= limit ? null : $"{name} hors limites : '{value}', attendu entre -{limit} et {limit}.";
+    		}
+
+    		private void OnErrorsChanged(string propertyName) =>
+    			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     		    }
 }
